Each window keeps its own item-width, text-wrap and group stacks, but nothing checks that what a window pushes during a frame is also popped before the window ends. One forgotten pop leaves a stale width, wrap position or half-open group behind. It then shapes every later frame of that window, and the stack grows by one entry each time the window is drawn. The window should be able to note how deep its stacks are when a frame begins. At the end of the frame it should discard anything left over and tell the caller that the pushes and pops did not balance.

The window object holds three per-window stacks: `ItemWidthStack` and `TextWrapPosStack`, both lists of floats, and `GroupStack`, a list of `GroupData`. The comment says they are per window, so pushes in one window leave the others alone. That isolation works. What is missing is any notion of a frame boundary. The lists are plain `readonly List<T>` fields with no recorded depth. The object has no way to tell entries pushed this frame from entries that were already there.

The rest of the program pushes onto these lists and pops from them. Begin-group code builds a `GroupData` and calls `w.GroupStack.Add(g)`. Width lookups fall back to `w.ItemWidthDefault` when nothing applies. If a widget or a user callback pushes a width and returns early without popping, the entry stays in the window's list. Next frame that window probably still reads the stale top entry instead of `ItemWidthDefault`. The same forgotten push repeats every frame, so the list grows without bound.

Take a concrete case. A window begins a frame with `ItemWidthStack.Count == 0`. Some code pushes 120 and never pops. Today the window ends with a count of 1, starts the next frame with 1, and after three frames holds three entries of 120. With the new behaviour, the window records a base depth of 0 at begin and cuts the list back to 0 at end. The stray 120 disappears before the next frame, and the call returns false so the caller can react. In a balanced frame, where the count is 0 at begin and 0 at end, nothing is removed and the call returns true.

I record the depths rather than clearing the lists at frame start. A window can begin while an outer scope is still working with it; child windows are one probable case, since `ChildrenThisFrame` links them in per frame. Clearing would throw away entries that are legitimately live. Recording the count on entry and truncating back to exactly that count on exit only touches what this frame added. This follows the backup pattern `GroupData` already uses for the cursor, indent and line height. The depths are private fields named with a leading underscore, the style the GUI code already uses for its private state. They describe how the window works inside, not geometry anyone else reads.

The restore returns a bool instead of throwing. A mismatch comes from UI code mistakes that a user can hit mid-frame. Crashing the frame loop is worse than repairing the stacks and letting the caller log or assert. A single shared generic helper truncates each list and reports whether that list was balanced. All three stacks are checked even when an earlier one already failed. `&=` on a bool does not short-circuit, so every stack gets truncated.

There is one edge case the truncation cannot repair: a list that ends shorter than its base, meaning something popped more than it pushed. Nothing can be restored there, so the helper reports false without touching the list. An exact match returns true. A longer list is trimmed with `RemoveRange(depth, Count - depth)` and returns false. Dropping leftover `GroupData` entries does not replay their end-group bookkeeping. The cursor and `CursorMaxPos` stay where the unclosed group left them, and that stays the caller's concern. The task only asks that the stale entries not leak into later frames.

Other code needs to use this. The window-begin path should record the depths once the window is current, before any item runs. The window-end path should restore them before popping the window. Both probably live in the GUI class and still have to be wired up there. Until they are, behaviour is exactly as today, because nothing else in the window object changes. Every existing field keeps its name, type and default, so the current callers compile and get the same values.

A test should pin down four cases. First, a balanced frame returns true and leaves all three counts at their recorded bases. Second, a frame with one extra width push and one extra group returns false and ends with both lists back at their bases. Third, entries that were on a stack before the depths were recorded survive the restore. Fourth, over-popping below the base returns false and leaves the list as it is.

The doc comment over the stacks gets a sentence on the depth markers, so it describes the new behaviour. The methods carry their own comments explaining what each does.

@@ -34,9 +34,12 @@
         public float Indent, ItemWidthDefault;
         /// <summary>
         /// These stacks are per window, so pushes in one window leave the others untouched.
+        /// Their depths are recorded when the window begins a frame so that entries left
+        /// unpopped at the end of the frame can be detected and dropped.
         /// </summary>
         public readonly List<float> ItemWidthStack = new List<float>();
         public readonly List<float> TextWrapPosStack = new List<float>();
+        private int _itemWidthStackBase, _textWrapPosStackBase;
 
         // ---- scrolling ----
         public float ScrollY, ScrollMaxY;
@@ -52,6 +55,7 @@
         public bool Hidden;
         public int Order;
         public readonly List<GroupData> GroupStack = new List<GroupData>();
+        private int _groupStackBase;
         /// <summary>
         /// float.MaxValue means no height cap until one is set.
         /// </summary>
@@ -62,6 +66,41 @@
         public int LastFrameActive = -1;
         public int FirstFrame = -1;
         public readonly List<Window> ChildrenThisFrame = new List<Window>();
+
+        /// <summary>
+        /// Records the current depth of the item-width, text-wrap and group stacks.
+        /// Call when the window begins its frame, before any item pushes onto them.
+        /// </summary>
+        public void MarkStackDepths()
+        {
+            _itemWidthStackBase = ItemWidthStack.Count;
+            _textWrapPosStackBase = TextWrapPosStack.Count;
+            _groupStackBase = GroupStack.Count;
+        }
+
+        /// <summary>
+        /// Drops entries pushed since MarkStackDepths and never popped, so they do not leak
+        /// into later frames. Returns false when any stack did not end at its recorded depth.
+        /// </summary>
+        public bool RestoreStackDepths()
+        {
+            bool balanced = true;
+            balanced &= TruncateTo(ItemWidthStack, _itemWidthStackBase);
+            balanced &= TruncateTo(TextWrapPosStack, _textWrapPosStackBase);
+            balanced &= TruncateTo(GroupStack, _groupStackBase);
+            return balanced;
+        }
+
+        /// <summary>
+        /// Cuts the stack back to depth. A stack already at or below depth is left as is;
+        /// only an exact match counts as balanced.
+        /// </summary>
+        private static bool TruncateTo<T>(List<T> stack, int depth)
+        {
+            if (stack.Count <= depth) return stack.Count == depth;
+            stack.RemoveRange(depth, stack.Count - depth);
+            return false;
+        }
     }
 
     /// <summary>
